The hardware condition kinds have two spellings for the same thing, such as Bios and BIOS, with different values. Comparing two conditions therefore treats them as unrelated. Callers need a way to recognise both spellings as one kind, without changing any existing value or list.

TypeOfHardwareBaseProperty carries Bios, MotherBoard and Processor, and then a second set, BIOS = 4, Motherboard = 5 and Processors = 6. The comment above the second set says the values are distinct on purpose, because the conformity engine and the pages list the members with Enum.GetValues. The cost is that nothing in the type says that the two sets mean the same hardware. Code holding one spelling and comparing it with the other gets false, and each caller that cares has to write the pairing out for itself.

Turning the second set into aliases of the first would make plain equality work, but it would also put repeated values in those lists and change the numbers that saved conditions may hold. So I leave the members alone and offer the pairing as an extension method, ToPrimaryKind, which returns the first spelling for each of the three later names. The comment in the enum gains a line pointing to it, so whoever adds another alternative name there knows the mapping has to follow.

Today TypeOfHardwareBaseProperty.BIOS == TypeOfHardwareBaseProperty.Bios is false, and it stays false. With the new method, BIOS.ToPrimaryKind() gives Bios and Bios.ToPrimaryKind() also gives Bios, so comparing the two results is true. Likewise Processors gives Processor, while Processor comes back unchanged.

Anything that is not one of the three alternative names falls to the default branch and is returned as it came, including a number that matches no member. I prefer that to throwing, since a comparison helper should not fail on an odd stored value. Tests should pin the three pairs, check that a first spelling maps to itself, and check that applying the method twice gives the same result as once. Existing callers need no change, because the method only acts where someone calls it. Other condition kinds probably have similar pairs, but whether those names really mean the same thing still has to be checked, so I keep to hardware, where the match is plain.

@@ -12,6 +12,7 @@
         MotherBoard,
         Processor,
         // Names the conformity engine and pages use; distinct values, since both list the members with Enum.GetValues.
+        // ToPrimaryKind maps each of them to its counterpart above; extend it when adding a name here.
         BIOS = 4,
         Motherboard = 5,
         Processors = 6
@@ -131,4 +132,25 @@
         HardDisksAndController = 17,
         AgentConfiguration = 18
     }
+
+    /// <summary>
+    /// Maps the alternative names of a hardware kind to its first name, so that both compare as equal.
+    /// </summary>
+    public static class HardwareBasePropertyExtensions
+    {
+        public static TypeOfHardwareBaseProperty ToPrimaryKind(this TypeOfHardwareBaseProperty property)
+        {
+            switch (property)
+            {
+                case TypeOfHardwareBaseProperty.BIOS:
+                    return TypeOfHardwareBaseProperty.Bios;
+                case TypeOfHardwareBaseProperty.Motherboard:
+                    return TypeOfHardwareBaseProperty.MotherBoard;
+                case TypeOfHardwareBaseProperty.Processors:
+                    return TypeOfHardwareBaseProperty.Processor;
+                default:
+                    return property;
+            }
+        }
+    }
 }
